A parameter set passes on every value change of a contained parameter as a change of its own. Reading a set from XML, resetting it to defaults, converting units, updating precision or applying a feature configuration change can therefore notify listeners once per parameter, while the set is still half updated. Each of these should notify at most once, after it finishes or fails, and not at all if no parameter reported a change. Callers changing several parameters themselves need a way to group them likewise, including nested groups; closing a group that was never opened is an error. Single changes outside a group notify immediately, as today.

The root of the problem is OnValueChangeEvent. It is the handler the set attaches to its contained parameters, and its whole body is a call to RaiseValueChangeEvent. There is no notion of a larger operation in progress, so one report from a parameter becomes one report from the set, immediately, whoever caused it.

That is right for a single change made by a user, but wrong for the bulk operations. SetToDefault walks the dictionary and calls SetToDefault on each parameter. ConvertUnits and UpdatePrecision loop over the keys in the same way, and ReadXml loops over the nodes of the document. Each parameter that reports a change in such a loop causes a notification from the set before the next parameter has been touched.

Take a set with three parameters, all away from their defaults, each reporting one change when it is reset. Under the present lines a listener on the set is called three times, and on the first call two parameters still hold their old values. If the listener recalculates something from the whole set, two of the three results rest on a mixture that nobody asked for. With the new lines the reports are held back and the listener is called once, with all three at their defaults.

There is a second hazard in calling out from inside those loops. ConvertUnits and UpdatePrecision step a live key enumerator, and SetToDefault steps a live dictionary enumerator. A listener that adds or removes a parameter on the set invalidates that enumerator, and the next MoveNext throws. In SetToDefault the surrounding catch swallows this, so the remaining parameters silently keep their old values. Moving the set's notification behind the loop removes that path for listeners of the set.

I solve it with a counter and a flag. BeginUpdate raises the counter, EndUpdate lowers it, and a small private method, ReportValueChange, decides whether to raise the event now or only remember that something changed. When the last open update ends and the flag is set, the event is raised once. OnValueChangeEvent goes through that method, so reports from parameters are caught whether they come from a built-in operation or from a caller.

An obvious alternative is to detach the handler before each loop and attach it again afterwards, since the set already subscribes and unsubscribes per parameter. That would lose the knowledge of whether anything changed, would do nothing for callers who change several parameters themselves, and would need care whenever a parameter is added half way, which ReadXml does. A disposable scope object would also work, but a begin and end pair is the smaller addition and fits a class that already uses plain methods throughout.

Nesting has to work because a parameter can itself be a set; ReadXml creates such children. Suppose an outer set holds two plain parameters and an inner set of three, and each of the five reports one change on reset. Today the inner set relays three reports and the outer set relays five. Afterwards the inner set raises one event when its own reset is done, the outer set notes it along with the two others, and the outer listener hears one. Listeners attached directly to the inner set, or to a single parameter, are not held back by the outer group, and I say so in the comment on BeginUpdate.

EndUpdate clears the flag and lowers the counter before it raises the event. A listener may well react by changing another parameter or by opening a group of its own, and it should find the set in its normal state. If the flag were cleared afterwards, a change grouped by the listener could cause a repeated or a lost notification. Calling EndUpdate with no open update throws an InvalidOperationException, because letting the counter go negative would quietly upset the next group.

Errors need a decision. If reading XML fails half way, listeners today have already heard about the parameters read so far. I keep that information by ending the update in a finally block, so a partial read still yields one notification when something changed, and the original exception continues outwards. The one cost is that a listener which throws at that moment replaces the original exception, which I accept.

SetToDefault is special because it swallows every exception, including today one thrown by a listener that reaches it through a parameter's reset. I therefore place the inner try and finally inside the existing try, so that an exception from the single late notification is still swallowed. The gain is that such a listener can no longer stop the loop: every parameter has been visited before it is called.

In ReadXml the usage key and the display name are read first, and neither assignment raises anything there. I leave those lines alone and move the node loop into a private method, so the grouping sits around one call and the long loop keeps its shape. The close of the reader at the end of the loop moves with it, which means the notification goes out after the reader has been closed on a successful read.

VCopyFrom raises its own event at the end when asked to, so it does not need a group around it, but that call must respect one that is already open. Otherwise copying into a set inside a caller's group would notify in the middle of it. UpdateForAppFeatureConfigChanges hands the set to an application callback that may change many parameters, so I open a group around the callback. The return values of that method and of the two conversion methods are computed as before.

The class is serializable, so the two new fields are marked as not serialized. They describe an operation in progress, not the content of the set, and a stored set should neither grow because of them nor come back with an open group. I do not add the new methods to the IParameterSet interface; code that holds only the interface has to cast, as SpectrumInfo already does with its spectrum set. Two limits remain: a derived class that calls RaiseValueChangeEvent directly bypasses the group, and whether the base CopyFrom raises an event by itself still has to be checked. I also leave ParameterChangedEvent out of this, since it describes parameters being exchanged and not their values.

Tests should count the notifications of a small derived set. A reset of several changed parameters gives one call, and the listener sees only final values; a group without a change gives none; nested groups give one call at the outermost end; an unmatched EndUpdate throws. A truncated XML document should still give one notification if a parameter reported a change before the failure, and the XmlException should still arrive. A single change outside any group must keep notifying at once.

@@ -29,6 +29,10 @@
   ///
   /// Equality semantics: Instance and value.
   ///
+  /// Change notification: A value change of a contained parameter is relayed as a change of
+  /// the set. Operations touching many parameters report at most one change when they are
+  /// done, see <see cref="BeginUpdate"/>.
+  ///
   /// Thread Safety: None (implicit Read threadsafe only).
   [Serializable]
   public abstract class ParameterSet : Parameter, IParameterSet
@@ -123,6 +127,20 @@
     private Dictionary<string, IParameter> m_parameters;
 
     /// <summary>
+    /// The number of updates which have begun but not yet ended.
+    /// </summary>
+    /// 
+    /// Describes a running operation, not the content of the set. Never serialized.
+    [NonSerialized]
+    private int m_updateDepth;
+
+    /// <summary>
+    /// Whether a value change has been held back since the outermost update began.
+    /// </summary>
+    [NonSerialized]
+    private bool m_changePending;
+
+    /// <summary>
     /// Gets the number of parameters.
     /// </summary>
     public int Count
@@ -345,7 +363,7 @@
         m_usageKey = source.UsageKey;
 
         if (fireChangedEvent)
-          RaiseValueChangeEvent();
+          ReportValueChange();
 
         }
       }
@@ -462,6 +480,8 @@
     /// Reads in a ParameterSet from the given XmlReader
     /// <para>The default implementation ignores all errors except for XmlExceptions (inclduing file format errors)
     /// which are passed through.</para>
+    /// <para>Value changes of the parameters being read are reported as one change of the set
+    /// when reading has ended, even if it ended with an exception.</para>
     /// </summary>
     /// 
     /// <param name="reader">
@@ -481,6 +501,27 @@
       m_usageKey = reader.GetAttribute( "usagekey" );
       m_displayName = reader.GetAttribute( "displayName" );
 
+      BeginUpdate();
+      try
+        {
+        ReadElements(reader);
+        }
+      finally
+        {
+        EndUpdate();
+        }
+      }
+
+    /// <summary>
+    /// Reads the elements contained in the ParameterSet element and closes the reader.
+    /// </summary>
+    /// 
+    /// <param name="reader">
+    /// An XmlReader to read from. This is expected to be at the start element
+    /// of the parameter set.
+    /// </param>  
+    private void ReadElements(XmlReader reader)
+      {
       // Now loop over nodes until we get to the end of this element
       while (reader.Read())
         {
@@ -660,13 +701,22 @@
       {
       try
         {
-        Dictionary<string, IParameter>.Enumerator enumerator = m_parameters.GetEnumerator();
-        ((IEnumerator)enumerator).Reset();
-        while (enumerator.MoveNext())
-          {
-          IParameter param = enumerator.Current.Value;
-          if (param != null)
-            param.SetToDefault();
+        BeginUpdate();
+        try
+          {
+          Dictionary<string, IParameter>.Enumerator enumerator = m_parameters.GetEnumerator();
+          ((IEnumerator)enumerator).Reset();
+          while (enumerator.MoveNext())
+            {
+            IParameter param = enumerator.Current.Value;
+            if (param != null)
+              param.SetToDefault();
+            }
+          }
+        finally
+          {
+          // Inside the outer try: exceptions of listeners are ignored here, too.
+          EndUpdate();
           }
         }
       catch (Exception)
@@ -769,16 +819,24 @@
       Dictionary<string, IParameter>.KeyCollection keys = m_parameters.Keys;
       int count = keys.Count;
       Dictionary<string, IParameter>.KeyCollection.Enumerator en = keys.GetEnumerator();
-      for (int index = 0; index < count; index++)
-        {
-        en.MoveNext();
-        IParameter par = m_parameters[en.Current];
-        if (par is IConvertibleValueContainer && par.ConversionSupport == ConversionSupport.UnitsAndPrecision)
-          {
-          thisChanged = ((IConvertibleValueContainer)par).ConvertUnits(units, converter);
-          if (thisChanged)
-            changed = true;
-          }
+      BeginUpdate();
+      try
+        {
+        for (int index = 0; index < count; index++)
+          {
+          en.MoveNext();
+          IParameter par = m_parameters[en.Current];
+          if (par is IConvertibleValueContainer && par.ConversionSupport == ConversionSupport.UnitsAndPrecision)
+            {
+            thisChanged = ((IConvertibleValueContainer)par).ConvertUnits(units, converter);
+            if (thisChanged)
+              changed = true;
+            }
+          }
+        }
+      finally
+        {
+        EndUpdate();
         }
 
       return changed;
@@ -796,21 +854,29 @@
       Dictionary<string, IParameter>.KeyCollection keys = m_parameters.Keys;
       int count = keys.Count;
       Dictionary<string, IParameter>.KeyCollection.Enumerator en = keys.GetEnumerator();
-      for (int index = 0; index < count; index++)
-        {
-        en.MoveNext();
-        IParameter par = m_parameters[en.Current];
-        if (par.ConversionSupport == ConversionSupport.PrecisionOnly)
-          {
-          IConvertibleValueContainer convPar = par as IConvertibleValueContainer;
-          if (convPar != null)
+      BeginUpdate();
+      try
+        {
+        for (int index = 0; index < count; index++)
+          {
+          en.MoveNext();
+          IParameter par = m_parameters[en.Current];
+          if (par.ConversionSupport == ConversionSupport.PrecisionOnly)
             {
-            thisChanged = convPar.UpdatePrecision();
-            if (thisChanged)
-              changed = true;
+            IConvertibleValueContainer convPar = par as IConvertibleValueContainer;
+            if (convPar != null)
+              {
+              thisChanged = convPar.UpdatePrecision();
+              if (thisChanged)
+                changed = true;
+              }
             }
           }
-          }
+        }
+      finally
+        {
+        EndUpdate();
+        }
 
       return changed;
       }
@@ -875,8 +941,69 @@
 
     private void OnValueChangeEvent(object sender, ValueChangeEventArgs args)
       {
+      ReportValueChange();
+      }
+
+    #region Grouped change notification
+
+    /// <summary>
+    /// Begins an update which may change any number of parameters. Value changes of the
+    /// contained parameters are held back until the matching call of <see cref="EndUpdate"/>
+    /// and are then reported as one change of the set.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// Updates can be nested; only the end of the outermost one reports the change.
+    /// Call <see cref="EndUpdate"/> in a finally block, otherwise the set stays silent
+    /// after an exception.
+    /// <para>Only the value change event of this set is held back. Listeners of a contained
+    /// parameter or parameter set, and the <see cref="ParameterChangedEvent"/>, are not
+    /// affected.</para>
+    /// </remarks>
+    public void BeginUpdate()
+      {
+      m_updateDepth++;
+      }
+
+    /// <summary>
+    /// Ends an update started with <see cref="BeginUpdate"/>. If this was the outermost
+    /// update and a value change has been held back, the change is reported now.
+    /// </summary>
+    /// 
+    /// <exception cref="InvalidOperationException">
+    /// There is no update to end.
+    /// </exception>
+    public void EndUpdate()
+      {
+      if (m_updateDepth == 0)
+        throw new InvalidOperationException(
+          "EndUpdate was called without a matching BeginUpdate."
+          );
+
+      m_updateDepth--;
+
+      if (m_updateDepth > 0 || !m_changePending)
+        return;
+
+      // Reset before raising the event: a listener may change parameters
+      // again or begin an update of its own.
+      m_changePending = false;
       RaiseValueChangeEvent();
       }
+
+    /// <summary>
+    /// Reports a value change of the set: immediately if no update is running,
+    /// otherwise at the end of the outermost update.
+    /// </summary>
+    private void ReportValueChange()
+      {
+      if (m_updateDepth > 0)
+        m_changePending = true;
+      else
+        RaiseValueChangeEvent();
+      }
+
+    #endregion
 
     /// <summary>
     /// Add a parameter to the list of parameters.
@@ -925,7 +1052,16 @@
         AppFeatureConfigChangeDelegate Changer = AppFeatureConfig.AppChangeDelegate;
         if (Changer != null)
         {
-            success = Changer(AppFeatureConfig.Configuration, this);
+            // The application may change many parameters: report them as one change.
+            BeginUpdate();
+            try
+            {
+                success = Changer(AppFeatureConfig.Configuration, this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         return success;
     }
